On the game-over card the score always counts up in full before the medal drops. Tapping the card during that count does nothing, so players who tap to move on have to wait out the animation. A tap while the score is still counting should jump straight to the final score and best score and start the medal drop at once. Flipping itself should still unlock only after the medal lands.

AddScore runs an iTween ValueTo on this object from 0 to pigScript.score over 0.5 s. It calls UpdateScore on each step and GiveMedal when it finishes. FlipCard, which the card's tap handler calls, acts only when canFlip and canClick are both true. canFlip is set by CanFlip, which GiveMedal invokes 0.9 s after it starts. So any tap between the start of the count and CanFlip running, 0.1 s before the medal drop ends, is dropped. Nothing records that a count is in progress, so FlipCard cannot tell a tap during the count from one during the medal drop.

I want a flag that is true only while the count is running. AddScore sets it, and GiveMedal clears it on entry. GiveMedal is the single place both the natural end (the ValueTo's oncomplete) and a skip lead to, so the flag cannot stay set. FlipCard checks this flag first. If a count is running, it calls a new SkipCount and returns, without sending the flip event or touching canClick. SkipCount stops only the value tween, using iTween.Stop with the "value" type. That leaves any MoveTo on this object alone, such as the panel slide ShowScore starts. A stopped ValueTo never fires its oncomplete, so GiveMedal runs exactly once. SkipCount then calls UpdateScore with the final score and calls GiveMedal itself.

I considered letting FlipCard check !canFlip instead of adding a flag. That would also catch taps between GiveMedal and CanFlip, and each one would restart GiveMedal and its invokes. I also reuse UpdateScore rather than writing the labels directly. Its comparison against lastBestScore then decides the best label, exactly as the count's last step would.

With a stored best of 10 and a score of 15, lastBestScore is 10. A tap 0.2 s into the count today leaves the label at whatever the count reached, and the medal waits until the count ends. With the change, the score shows 15 and, since 15 > 10, the best label shows 15, which is the same end state. The medal drop starts at the tap, and canFlip arrives 0.9 s later. With best 10 and score 7, lastBestScore is 7, so UpdateScore(7) leaves the best label at 10, as the full count would.

Some cases stay as they are. Taps in the first 0.5 s, before AddScore is invoked, still do nothing because the flag is not yet set. A zero score goes straight to GiveMedal and never sets it. A second tap after a skip finds the flag cleared and canFlip still false, so it is ignored. The canFlip comment, which says FlipCard does nothing until then, must be corrected. A test should show that a tap mid-count yields the final labels, one GiveMedal call and no flip. It should also show that a tap after the count still flips as before.

@@ -74,9 +74,14 @@
 	/// </summary>
 	public bool isGameOver = true;
 	/// <summary>
-	/// CanFlip sets this near the end of GiveMedal's drop, and FlipCard does nothing until then.
+	/// CanFlip sets this near the end of GiveMedal's drop. Until then FlipCard cannot turn the card,
+	/// though a tap during the count-up still skips to the final score.
 	/// </summary>
 	public bool canFlip;
+	/// <summary>
+	/// True from AddScore until GiveMedal starts, while the score is still counting up.
+	/// </summary>
+	private bool isCounting;
 	public GameObject shiny;
 	public GameObject poeira;
 	public GameObject poeiraSilver;
@@ -787,6 +792,7 @@
 	public void AddScore () {
 		// Tweens an integer from 0 to the score over 0.5 s, calling UpdateScore on each update and
 		// GiveMedal at the end.
+		isCounting = true;
 		iTween.ValueTo(gameObject,
 			iTween.Hash("from", 0, 
 				"to", pigScript.score, 
@@ -806,10 +812,21 @@
 	}
 	
 	/// <summary>
+	/// Cuts the count-up short: stops only the value tween, shows the final score and drops the
+	/// medal straight away. A stopped tween never calls its oncomplete, so GiveMedal runs once.
+	/// </summary>
+	public void SkipCount () {
+		iTween.Stop(gameObject, "value");
+		UpdateScore(pigScript.score);
+		GiveMedal();
+	}
+	
+	/// <summary>
 	/// Drops the medal from z -0.4 toward the card over 1 s with a bounce. The sound lands at 0.3
 	/// s, flipping unlocks at 0.9 s and the shine starts at 1 s.
 	/// </summary>
 	public void GiveMedal () {
+		isCounting = false;
 		Invoke("MedalSound", 0.3f);
 		iTween.MoveTo (medal, iTween.Hash("z", -0.001000404f, 
 			"time", 1.0f, 
@@ -841,6 +858,11 @@
 	/// the statistics.
 	/// </summary>
 	public void FlipCard () {
+		// A tap while the score is still counting jumps to the end of the count instead.
+		if (isCounting) {
+			SkipCount();
+			return;
+		}
 		if (canFlip && canClick) {
 			StartCoroutine(SendEvent("Flipped GameOver Card"));
 			canClick = false;
